When replayed inputs come back null, callers cannot tell whether the recording lacks that input, lacks that frame, or holds an empty value. Let them ask which requested inputs and which frames the recording covers, so incomplete recordings can be recognised. Replayed values must stay the same.

The constructor already knows which requested inputs the recording lacks: when `valueNamesByIndex` has no entry for an input's `ProbeId`, `_indexByValueId` stores `NotFoundIndex` for it. The rows come from `reader.ReadAllValues()` into `_valuesByFrameId`, which knows the recorded frames in the same way. None of this reaches the caller, because the only descriptive member next to these facts is `InputDataFilePath`. A caller who gets a null from `UpdateLastValues` is left to guess between a column that was never recorded, a frame that was never recorded and a cell that was empty.

I want to expose the two facts rather than change what replay does. Throwing in the constructor for an absent column would break callers: the tests deliberately build a provider with both `Force` and `Missing` and go on to update values from it. Widening `ComputedValue` with a reason would probably touch many consumers that have no interest in recordings. A read-only collection, `UnrecordedInputs`, and a query, `HasRecordedFrame`, leave every present call as it is. I keep them on this class and not on `IInputValuesProvider`, since a provider that does not replay a file probably has no meaningful answer.

Take a header with a column for `Force` and none for `Missing`, and rows for frames 1 and 2. Today the index holds a real position for `Force` and `NotFoundIndex` for `Missing`, and the caller can read neither. With the change `UnrecordedInputs` contains just `Missing`, `HasRecordedFrame(1)` is true and `HasRecordedFrame(3)` is false. A frame whose row exists but whose `Force` cell is empty still answers true, which is exactly the distinction that is lost now.

The set of absent inputs is fixed once the header is mapped, so I compute it once there, as an array, instead of filtering on each access. If every input has a column the collection is empty, not null. Its order follows the dictionary, so a test should compare contents and not sequence. Tests should pin the absent input, the empty collection for a complete header, and a recorded against an unrecorded frame, including a recorded frame with an empty cell.

@@ -70,6 +70,11 @@
 			_indexByValueId = inputValueTypes.ToDictionary(inputValueType => inputValueType, inputValueType =>
 				valueNamesByIndex.TryGetValue(inputValueType.ProbeId, out int index) ? index : NotFoundIndex);
 
+			UnrecordedInputs = _indexByValueId
+				.Where(pair => pair.Value == NotFoundIndex)
+				.Select(pair => pair.Key)
+				.ToArray();
+
 			_valuesByFrameId = reader.ReadAllValues();
 		}
 		catch (Exception)
@@ -85,6 +90,22 @@
 
 
 	public string InputDataFilePath { get; }
+
+	/// <summary>
+	/// The requested inputs for which the data file has no column.
+	/// <see cref="UpdateLastValues"/> writes null for these on every frame.
+	/// </summary>
+	public IReadOnlyCollection<ProbeValueId> UnrecordedInputs { get; }
+
+
+	/// <summary>
+	/// Tells whether the data file has a row for the frame. When it has none,
+	/// <see cref="UpdateLastValues"/> writes null for every requested input.
+	/// </summary>
+	public bool HasRecordedFrame(long frameId)
+	{
+		return _valuesByFrameId.ContainsKey(frameId);
+	}
 
 
 	public void ClearLastValues()
